When a track is opened in the prelisten player, its stored cue markers are turned into positions with no check beyond the "unset" values. A marker that is negative (other than -1), not a number, past the end of the track, or earlier than the track's cue-in still becomes a position. The waveform markers, scrolling and the jump to cue-in then work from a place that does not exist in the track or is out of order. Markers like that should be treated as unset and cleared, while valid markers load as they do now.

The marker block in OpenTrack runs only when JLV is false. It reads five markers from ELB: CueIn, FullLevel, FadeOut, Next and CueOut, all in seconds. Each one is compared with its "unset" value: -1 for the first two, double.MaxValue for the other three. Any other value goes straight into Bass.BASS_ChannelSeconds2Bytes on okL, and the result is stored in the matching position property. If a marker has its unset value, its Clear method runs instead. Nothing asks whether the number is a real position in this track.

That leaves several cases open. A cue-in of -0.5, or -2 from a corrupted tag, is not -1, so it goes to the conversion as a negative time and the result is not a meaningful byte position. NaN and infinity pass the inequality tests too. A cue-out stored for a longer edit of the file, say 400 s on a 205 s track, converts to 400 × 176400 = 70,560,000 bytes at 44.1 kHz 16-bit stereo. The whole track is only 36,162,000 bytes long. Ordering is not checked either. With CueIn at 2.0 s and FadeOut at 1.5 s, CueInPosition becomes 352800 and FadeOutPosition becomes 264600, so the fade-out comes before the point where playback starts.

These values do not stay in the data. Right after this block, OpenTrack calls SetMarkersAndScrollPosition(this.CueInPosition) when there is no current cue point, and a playing or paused track jumps to CuePointCurrent. So a bad cue-in moves the playing position. Bad out-side markers are drawn and used as if they were real.

I want to give an unusable marker the same treatment the code already gives an unset one: clear it. The file already treats "no marker" as the safe state, and every Clear method is already called from these branches. Clamping is the other approach the conversion might suggest, for example moving a too-late cue-out to the end of the track. But a clamped cue-in past the end, or a fade-out forced up to the cue-in, would only be a guess about the user's intent. Clearing can be explained, and the existing else branches already do it.

All five markers need the same checks, so I will put them in one private helper near OpenTrack. It takes the seconds value and a lower bound, and returns a bool with the converted byte position as an out parameter. It refuses a value that is NaN, infinite, negative, or below the lower bound. It then does the conversion with Bass.BASS_ChannelSeconds2Bytes on okL, as today, and refuses a negative result. Last, it refuses a position past Bass.BASS_ChannelGetLength(this.okL). I compare in bytes, not seconds, so that a cue-out stored at exactly the track's duration still passes. I also ignore the length when it is not positive, because BASS returns -1 when the length is unknown. In that case an otherwise sane marker should load as it does today instead of being dropped.

Each of the five conditions keeps its sentinel test and adds the helper call with &&. So an unset marker still goes straight to its Clear method, and a set but refused marker falls into the same else branch. The body assigns the bytes the helper returns. The cue-in body also records which cue-in was accepted. A local cueInSeconds starts at 0. It is set to ELB.CueIn only when the cue-in is accepted, and the other four markers use it as their lower bound. If the cue-in itself is refused, the later markers only have to be at or after 0 s, and they are not thrown away because of a broken cue-in.

I deliberately check only against cue-in and not among the out-side markers. FadeOut, Next and CueOut probably have their own expected order. But it is not clear from these lines which orders are meant to be allowed, and refusing a valid setup would be worse than keeping an odd one. A marker equal to the cue-in is allowed, because the test is strictly "less than".

Valid markers behave exactly as before. The sentinel tests are the same, the conversion is the same call on the same handle, and the assigned value is the same number. The gkb and MLQ flags around the block are untouched, and so is the code that follows it. No early exit is added, so the comment about leaving those flags flipped is still true. I will extend the comment above the markers to say that unusable values are cleared too, and keep the okL byte-format comment where the cue-in is assigned.

Take the earlier examples on a 205 s track at 44.1 kHz 16-bit stereo. CueIn 2.0 and FadeOut 1.5 give CueInPosition 352800, and FadeOutPosition is cleared instead of set to 264600. CueIn 2.0 and CueOut 400 give CueInPosition 352800, and CueOut is cleared instead of set to 70,560,000 bytes. CueIn -2 clears the cue-in. Every later marker at 0 s or more still loads.

A test should open a track whose markers are a mix of sentinels, normal values and each refused case. It should check that refused markers end up in the same state as their Clear method gives. A case with an unknown length should check that sane markers still load. A marker exactly at the track length and a marker exactly at the cue-in should both be accepted.

@@ -197,6 +197,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a stored cue marker in seconds into a byte position in okL's own format. The
+        /// marker is refused when it is not a finite number, is negative, lies before notBefore,
+        /// cannot be converted, or lies beyond the known end of okL. A refused marker leaves
+        /// bytes at -1.
+        /// </summary>
+        private bool TryGetCueMarkerBytes(double seconds, double notBefore, out long bytes)
+        {
+            bytes = -1L;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0d || seconds < notBefore)
+            {
+                return false;
+            }
+            long position = Bass.BASS_ChannelSeconds2Bytes(this.okL, seconds);
+            if (position < 0L)
+            {
+                return false;
+            }
+            // An unknown length (-1) does not refuse the marker; only a known end does. A marker
+            // exactly at the end is still accepted.
+            long length = Bass.BASS_ChannelGetLength(this.okL);
+            if (length > 0L && position > length)
+            {
+                return false;
+            }
+            bytes = position;
+            return true;
+        }
+
         private void OpenTrack()
         {
             // gkb and MLQ keep these values only while the cue points are loaded. They are set
@@ -207,46 +236,51 @@
             {
                 // Unset markers are -1 for CueIn and FullLevel, but double.MaxValue for FadeOut,
                 // Next and CueOut. A marker left unset clears its position rather than keeping the
-                // old one.
-                if (this.ELB.CueIn != -1d)
+                // old one. A marker that is set but unusable (not a finite number, negative, past
+                // the end of okL, or before the accepted cue-in) is cleared the same way.
+                long markerBytes;
+                // Later markers are checked against the accepted cue-in; with none it is 0 s.
+                double cueInSeconds = 0d;
+                if (this.ELB.CueIn != -1d && this.TryGetCueMarkerBytes(this.ELB.CueIn, 0d, out markerBytes))
                 {
                     // Seconds become bytes in okL's own format. At 44.1 kHz 16-bit stereo, 2 s is
                     // 352800 bytes.
-                    this.CueInPosition = Bass.BASS_ChannelSeconds2Bytes(this.okL, this.ELB.CueIn);
+                    this.CueInPosition = markerBytes;
+                    cueInSeconds = this.ELB.CueIn;
                 }
                 else
                 {
                     this.CueInPositionClear();
                 }
 
-                if (this.ELB.FullLevel != -1d)
-                {
-                    this.FullLevelPosition = Bass.BASS_ChannelSeconds2Bytes(this.okL, this.ELB.FullLevel);
+                if (this.ELB.FullLevel != -1d && this.TryGetCueMarkerBytes(this.ELB.FullLevel, cueInSeconds, out markerBytes))
+                {
+                    this.FullLevelPosition = markerBytes;
                 }
                 else
                 {
                     this.FullLevelPositionClear();
                 }
 
-                if (this.ELB.FadeOut != double.MaxValue)
-                {
-                    this.FadeOutPosition = Bass.BASS_ChannelSeconds2Bytes(this.okL, this.ELB.FadeOut);
+                if (this.ELB.FadeOut != double.MaxValue && this.TryGetCueMarkerBytes(this.ELB.FadeOut, cueInSeconds, out markerBytes))
+                {
+                    this.FadeOutPosition = markerBytes;
                 }
                 else
                 {
                     this.FadeOutPositionClear();
                 }
-                if (this.ELB.Next != double.MaxValue)
-                {
-                    this.NextPosition = Bass.BASS_ChannelSeconds2Bytes(this.okL, this.ELB.Next);
+                if (this.ELB.Next != double.MaxValue && this.TryGetCueMarkerBytes(this.ELB.Next, cueInSeconds, out markerBytes))
+                {
+                    this.NextPosition = markerBytes;
                 }
                 else
                 {
                     this.NextPositionClear();
                 }
-                if (this.ELB.CueOut != double.MaxValue)
-                {
-                    this.CueOutPosition = Bass.BASS_ChannelSeconds2Bytes(this.okL, this.ELB.CueOut);
+                if (this.ELB.CueOut != double.MaxValue && this.TryGetCueMarkerBytes(this.ELB.CueOut, cueInSeconds, out markerBytes))
+                {
+                    this.CueOutPosition = markerBytes;
                 }
                 else
                 {
